The site lists built for a user or group always contain every editable site, even those where the principal holds no role, so a summary of what someone can access is buried in None entries. Allow callers to ask for only the sites where a role is assigned; existing calls must keep getting the full list.

Both GetEditableSites and GetEditableSitesAndNames project every site from SitesHelper.GetEditableLanguardSites and fill in the role through GetRole. A site the principal has no entry for comes out with the None role. That suits an edit form, where each site needs a row, but a page that only wants to show where somebody has access has to compare role strings itself. The None rule belongs here, next to the code that produces it.

I add an optional assignedOnly parameter to both methods, defaulting to false. Separate methods would repeat the two projections. Making the filter the default is not acceptable: the user management controller calls GetEditableSites with an empty AuthorizationPrincipal and needs the whole list, which a filter would reduce to nothing. I filter after the projection, so the role is looked up once per site, and both methods share one small HasRole check. It compares against None rather than using GetRoleIndex, because that helper probably ranks unrecognised role names together with None, and a site with an unfamiliar role is still assigned.

Take editable sites 3 and 7 and a principal whose only entry is Auditor on site 7. Today both methods return two items, None for 3 and Auditor for 7. With assignedOnly set they return just the item for 7, with its display name in the second method; without it, they still return both. A null principal gives None everywhere, so the filtered result is an empty list, not null. Where keeps the order of the sites that remain.

The default keeps existing call sites compiling as they are, though anything built separately against the old signatures needs a rebuild. A test should pin down the unfiltered list for an empty principal, the filtered list for the mixed case above, an entry explicitly stored as None being left out, and the empty result for null. SitesHelper is called statically, so such a test probably needs prepared site data.

@@ -171,21 +171,23 @@
         /// <summary>
         /// Builds one Site for each site from SitesHelper.GetEditableLanguardSites, carrying the
         /// site id and the role item holds there. Sites missing from item's list get the None role,
-        /// and so does every site when item is null.
-        /// </summary>
-        public static List<Site> GetEditableSites(AuthorizationPrincipal item)
+        /// and so does every site when item is null. When assignedOnly is true, the sites with the
+        /// None role are left out of the result.
+        /// </summary>
+        public static List<Site> GetEditableSites(AuthorizationPrincipal item, bool assignedOnly = false)
         {
             return SitesHelper.GetEditableLanguardSites().Select(site => new Site
             {
                 CentralManagementAgentID = site.CentralManagementAgentID,
                 Role = GetRole(item, site.CentralManagementAgentID)
-            }).ToList();
+            }).Where(site => !assignedOnly || HasRole(site)).ToList();
         }
 
         /// <summary>
         /// Uses the same role lookup as GetEditableSites and pairs each site with its display name.
-        /// </summary>
-        public static List<SiteAndName> GetEditableSitesAndNames(AuthorizationPrincipal item)
+        /// assignedOnly leaves out the sites with the None role, as it does there.
+        /// </summary>
+        public static List<SiteAndName> GetEditableSitesAndNames(AuthorizationPrincipal item, bool assignedOnly = false)
         {
             return SitesHelper.GetEditableLanguardSites().Select(site => new SiteAndName()
             {
@@ -195,7 +197,15 @@
                     Role = GetRole(item, site.CentralManagementAgentID)
                 },
                 Name = site.CentralManagementAgentName
-            }).ToList();
+            }).Where(entry => !assignedOnly || HasRole(entry.Site)).ToList();
+        }
+
+        /// <summary>
+        /// True for any role name other than None, including names GetRoleIndex does not know.
+        /// </summary>
+        private static bool HasRole(Site site)
+        {
+            return site.Role != AuthorizationRole.None.ToString();
         }
 
         /// <summary>
